The phantom king's lasers treat the boss as being in the middle of the room only within one unit of the centre, and that distance is fixed in code for both the blue and the red columns. Let designers tune the width of the middle zone per boss from the inspector, with both colours always agreeing on it. The default must play exactly as it does today.

Both laser getters sort the boss into right, left or centre by comparing position.x with a literal 1f and -1f. getBlueLaser returns the column on that side, and getRedLasers returns the other two. The comparison is written out twice, so anyone who wants a wider or narrower middle zone has to change four literals in code. If one of them is missed, a red column can land on the same spot as the blue one, or a gap can open where neither colour fires.

I want one inspector value, m_centreHalfWidth, placed beside the laser prefabs and defaulting to 1f. Simply swapping the literals for the field would work, but the side decision would still exist twice. I prefer a private getLaserIndex that makes the decision once and returns 0, 1 or 2, matching the index order the present branches already use. The blue getter then indexes its list with it. The red getter copies its list and removes that index, which states directly that red is everything except the blue side.

With the default, a boss at x 1.2 gets the blue column at 1.5 and the red ones at 0 and -1.5 under the present lines. The new lines give index 0, so the blue result is the same, and removing index 0 from the red copy leaves indexes 1 and 2 in the same order. With the half width set to 1.3, the same boss counts as centred: blue is the column at 0 and red is the pair at 1.5 and -1.5. Today that outcome cannot be had without touching code.

The comparisons stay strict, so a boss exactly on the boundary still counts as centre. A half width of 0 leaves only x 0 itself as the middle. A negative value would make the right-hand test swallow part of the left side, so the inspector slider runs from 0 to 1.5, the upper end being where the outer columns stand. That range only guards the inspector; code that assigns the field directly is not clamped, which I accept for a tuning value. The red getter must work on a copy, because removing from m_redLasers itself would lose a column until the next setupLasers call. It also assumes that list holds exactly three columns, which is probably always so, since the present branches only ever use indexes 0 to 2.

Signatures stay as they are, and the boss tests that call getRedLasers and getBlueLaser keep getting what they get now. Prefabs saved without the field should pick up the initial value of 1f. A test should pin the default at x 1.2, 0.5 and -2 for both colours, including the order of the red pair, then repeat x 1.2 with a half width of 1.3. It should also call the red getter twice, to show that the stored list is left intact.

@@ -33,6 +33,8 @@
     public GameObject m_soulExpolosion;
     public LaserColumn m_blueLaserPrefab;
     public LaserColumn m_redLaserPrefab;
+    // How far from x 0 the boss still counts as centred when the getters choose laser columns.
+    [Range(0f, 1.5f)] public float m_centreHalfWidth = 1f;
     private List<LaserColumn> m_blueLasers;
     private List<LaserColumn> m_redLasers;
 
@@ -133,18 +135,24 @@
             setupLasers();
         }
 
-        // The ±1 thresholds split the room in three: x 1.2 gives the column at 1.5, x -2 gives
-        // -1.5 and x 0.5 gives the centre.
-        if(position.x > 1f)
+        return m_blueLasers[getLaserIndex()];
+    }
+
+    // Index of the column on the boss's side, shared by both getters so the colours never overlap.
+    private int getLaserIndex()
+    {
+        // With the default half width of 1, x 1.2 gives the column at 1.5, x -2 gives -1.5 and
+        // x 0.5 gives the centre.
+        if(position.x > m_centreHalfWidth)
         {
-            return m_blueLasers[0];
+            return 0;
         }
-        else if(position.x < -1f)
+        else if(position.x < -m_centreHalfWidth)
         {
-            return m_blueLasers[2];
+            return 2;
         }
 
-        return m_blueLasers[1];
+        return 1;
     }
 
     public List<LaserColumn> getRedLasers()
@@ -154,18 +162,10 @@
             setupLasers();
         }
 
-        // The two columns not matching the boss's side are returned; at x 1.2 these are the ones
-        // at 0 and -1.5.
-        if (position.x > 1f)
-        {
-            return new List<LaserColumn> { m_redLasers[1], m_redLasers[2] };
-        }
-        else if (position.x < -1f)
-        {
-            return new List<LaserColumn> { m_redLasers[0], m_redLasers[1] };
-        }
-
-        // In the centre band the outer columns at 1.5 and -1.5 are returned.
-        return new List<LaserColumn> { m_redLasers[0], m_redLasers[2]};
+        // The two columns not matching the boss's side are returned, in index order. The list is
+        // copied so that m_redLasers keeps all three.
+        List<LaserColumn> lasers = new List<LaserColumn>(m_redLasers);
+        lasers.RemoveAt(getLaserIndex());
+        return lasers;
     }
 }
